Marking items carry four sequence columns (section, partition, item type and the item's own SEQ), all held as text. Nothing in the items table definition says how to put items of a unit into paper order. A plain string sort puts "10" before "2", so each caller that orders items has to work out the column order and the numeric comparison for itself. The table definition should offer one shared way to order two item rows by their position in the unit: section, then partition, then item type, then item sequence, comparing the values by number.

Today the class lists the fourteen column names of the marking items table and builds the DataField list from them. Every column is declared with DataField.MakeStringField, including SEQ, SECTION_STRUCT_SEQ, SECTION_STRUCT_PARTITION_SEQ and ITEM_STRUCT_SEQ. The doc comment on GetFields already points out that the sequence values are described as text here, unlike a sequence column in the unit results table. That is the weakness I want to address. The values stay text in storage, but a consumer who wants the items of a unit in paper order has nothing to go on.

Two things are missing. The first is which sequence columns matter and in what order. The names suggest a hierarchy: an item sits in a section structure, inside that in a partition, inside that under an item type, and SEQ places it within that. The second is how to compare the values. Because they are strings, an ordinal or culture comparison gives the wrong result as soon as a sequence reaches two digits.

Here is a concrete case. Item A has SECTION_STRUCT_SEQ "1", SECTION_STRUCT_PARTITION_SEQ "1", ITEM_STRUCT_SEQ "1" and SEQ "10". Item B has the same first three values and SEQ "2". Sorting SEQ as text puts A first, because '1' is less than '2'. The paper order puts B first. With the new comparison, the first three columns tie, the SEQ values parse to 10 and 2, and B comes before A. A second case is section "2" against section "11" with everything else equal. Text puts "11" first, while the new comparison puts section 2 first and never looks at the later columns.

I don't want to change GetFields so that the sequence columns become numeric fields. Three DAO implementations and the DataSet database definition pass GetFields straight into their import helpers. Changing the declared field type would change how records are imported into existing SQLite, SQL Server and DataSet tables, which is a stored format other code and saved data depend on. So GetFields keeps returning the same fourteen string fields in the same order, and the new behaviour sits beside it.

The layout order goes into a private static string array placed next to the FIELD_NAME constants: SECTION_STRUCT_SEQ, SECTION_STRUCT_PARTITION_SEQ, ITEM_STRUCT_SEQ, then SEQ. I keep it private and expose a copy through GetLayoutSequenceFieldNames, so no caller can reorder it by accident. That method is useful for anyone who builds an ORDER BY or a DataView sort string from the same list.

The value comparison is CompareSequenceValues(string, string). It trims both values first. Two values that both parse as integers under the invariant culture compare as numbers, using long so large values cannot overflow. A number sorts before a non-numeric value, and two non-numeric values fall back to an ordinal comparison of the trimmed text, so the result does not depend on the current culture. Null, empty or whitespace-only values sort after everything else: an item without a sequence has not been placed, and putting it last keeps the placed items together at the front. Two empty values compare equal. These rules give a consistent total order: numbers ascending, then other text, then blanks. That matters because the result will be used as a sort comparer.

Numerically equal values with different text, such as "01" and "1", compare equal. I accept that, because there is no meaningful order between them, and the row comparison then moves on to the next column.

For whole rows I add CompareLayout, which takes two Func<string, object> accessors. I don't tie it to DataRow, IDataReader or a particular entity type. The DataSet DAO works on rows, and other code may hold items in different shapes. A lambda such as field => row[field] adapts any of them without this struct class needing System.Data. The method walks the layout columns in order and returns the first non-zero result. If all four tie it returns zero, so a stable sort keeps the input order for those items. Values come through a small private helper that turns null and DBNull into null and formats anything else with the invariant culture. So a provider that hands back an integer where text is expected still sorts correctly.

CompareLayout throws ArgumentNullException when either accessor is null. Without that check, a null accessor would surface as a NullReferenceException from inside the loop, which is harder to trace back to the call.

The file needs two new imports: System for Func, DBNull, Convert and ArgumentNullException, and System.Globalization for NumberStyles and CultureInfo. Both belong to the standard library. The header comment and the GetFields doc comment also need a sentence each. The header should mention that the class now defines layout ordering. The GetFields comment currently ends by saying the sequence values are text, and it should point readers to the comparison that orders them numerically without changing that statement. The remark that GetFields builds a new array on each call in declaration order stays true and stays as it is.

Nothing existing is renamed or removed. The DataSet DAO still filters on FIELD_NAME_UNIT and reads FIELD_NAME_SID. The item DAOs still import with the same GetFields result. The Name member used with the SQL Server DAO lives in another part of this partial class and is untouched.

A test should pin down several things. CompareSequenceValues("2", "10") is negative and CompareSequenceValues("10", "2") is positive. " 3 " equals "3". "1" sorts before "A", "A" sorts before "B", and both null and "" sort after "99". CompareLayout must let a lower section win over a higher SEQ, and two rows that differ only in SEQ "2" and "10" must order by number. A DBNull returned by the accessor must behave like an empty value. GetLayoutSequenceFieldNames should return the four names in the order above, and changing the returned array must not affect a later call.

@@ -3,9 +3,13 @@
  * section, partition and item-type labels and their sequence values. GetFields describes the
  * columns in the typed form that the DAO import helpers take. The DataSet DAO filters this table
  * on UNIT and returns SID, so these two constants link items to the unit lookup.
+ * The layout helpers order items inside a unit by section, partition, item type and sequence,
+ * comparing the text sequence values by number.
  */
 using TelleRio.SubSystem.CBT.DAL.Util;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TALVEVEX.WELSAVIO.CBM.DAL.Struct
 {
@@ -91,6 +95,18 @@
         /// </summary>
         public const string FIELD_NAME_ITEM_STRUCT_SEQ = "ITEM_STRUCT_SEQ";
 
+        /// <summary>
+        /// Sequence columns in the order that places an item inside its unit: section, then
+        /// partition, then item type, then the item's own sequence number.
+        /// </summary>
+        private static readonly string[] LayoutSequenceFieldNames = new string[]
+        {
+            FIELD_NAME_SECTION_STRUCT_SEQ,
+            FIELD_NAME_SECTION_STRUCT_PARTITION_SEQ,
+            FIELD_NAME_ITEM_STRUCT_SEQ,
+            FIELD_NAME_SEQ
+        };
+
         #endregion FIELD_NAME
 
         #region Fields
@@ -98,7 +114,8 @@
         /// <summary>
         /// Returns all fourteen columns, each declared as a string field, including SEQ and the
         /// three other sequence columns. Sequence values are therefore described as text here,
-        /// unlike CANDIDATE_UNIT_SEQ in the unit results table.
+        /// unlike CANDIDATE_UNIT_SEQ in the unit results table. Use CompareSequenceValues or
+        /// CompareLayout to order them by number rather than as text.
         /// </summary>
         public static IEnumerable<DataField> GetFields()
         {
@@ -123,5 +140,79 @@
             return fields;
         }
         #endregion Fields
+
+        #region Layout
+
+        /// <summary>
+        /// Returns the sequence columns in layout order: section, partition, item type, item.
+        /// </summary>
+        public static IEnumerable<string> GetLayoutSequenceFieldNames()
+        {
+            return (string[])LayoutSequenceFieldNames.Clone();
+        }
+
+        /// <summary>
+        /// Compares two sequence values stored as text. Integer values compare by number and
+        /// come before other text, which compares ordinally; empty values sort last.
+        /// </summary>
+        public static int CompareSequenceValues(string x, string y)
+        {
+            string xText = x == null ? string.Empty : x.Trim();
+            string yText = y == null ? string.Empty : y.Trim();
+            if (xText.Length == 0 || yText.Length == 0)
+            {
+                return (xText.Length == 0 ? 1 : 0) - (yText.Length == 0 ? 1 : 0);
+            }
+
+            long xNumber, yNumber;
+            bool xIsNumber = long.TryParse(xText, NumberStyles.Integer, CultureInfo.InvariantCulture, out xNumber);
+            bool yIsNumber = long.TryParse(yText, NumberStyles.Integer, CultureInfo.InvariantCulture, out yNumber);
+            if (xIsNumber && yIsNumber)
+            {
+                return xNumber.CompareTo(yNumber);
+            }
+            if (xIsNumber != yIsNumber)
+            {
+                return xIsNumber ? -1 : 1;
+            }
+            return string.CompareOrdinal(xText, yText);
+        }
+
+        /// <summary>
+        /// Compares two items by their place in the unit, reading each sequence column through
+        /// the given accessors (for example field => row[field]).
+        /// </summary>
+        public static int CompareLayout(Func<string, object> getX, Func<string, object> getY)
+        {
+            if (getX == null)
+            {
+                throw new ArgumentNullException("getX");
+            }
+            if (getY == null)
+            {
+                throw new ArgumentNullException("getY");
+            }
+
+            foreach (string fieldName in LayoutSequenceFieldNames)
+            {
+                int result = CompareSequenceValues(ToSequenceText(getX(fieldName)), ToSequenceText(getY(fieldName)));
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+
+        private static string ToSequenceText(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        #endregion Layout
     }
 }
